When a player taps buy on a limited package without meeting its conditions, the notice names only the first unmet one. Someone short on VIP level who also lacks a required card is told about the level, fixes it, taps again and only then learns about the card. Please have one tap tell the player everything that is still missing, in a single notice with one line per unmet requirement, ordered VIP level, mini-week card, month card, week card. Who may buy must not change, and a player missing just one thing should see the same message as today.

The buy handler runs four checks in sequence: VIP level, mini-week card, month card, week card. Each failing check calls its own show method and returns at once. The comment above them says so plainly: a player missing both the VIP level and a card sees only the VIP notice. The gate itself is right, since any unmet requirement stops the request. What is wrong is how much the player is told.

The cause is that deciding and displaying are welded together. Each show method, such as `_ShowMonthMSG`, looks up a localized text and immediately pops a window with it. There is no point at which the handler knows the full set of unmet requirements, because the first one found ends the method. Reporting all of them means finding out everything first and talking to the player once afterwards.

The smallest imaginable change is to drop the early returns and let each failing check pop its own window. I reject that. Up to four calls to `PopNotifyMessageWnd` would fire in one click, and whether that window queues, stacks or overwrites earlier messages is not something I want to rely on. If it overwrites, the player would see only the last requirement, which is no better than seeing only the first. One call with one combined text avoids the question.

So I split the work in two. `_GetUnmetTips` walks the requirements and returns a list of localized strings, and `_ShowUnmetMSG` turns that list into a single notice. The old show methods become small getters that return their text and display nothing. The handler then reads simply: collect the tips, and if there are any, show them and return; otherwise go on to the waiting window.

The conditions must stay exactly as they are. Each `if` in the collector uses the same predicates with the same negations as the present handler, for instance `_IsRequireMonthCardUser() && !_IsMonthCardUserReached()`. A tip is added precisely when the old code would have stopped at that check, had it got that far. The list is therefore empty in exactly the cases where all four checks pass today, and the request is allowed or blocked for the same players as before.

Take a package with `conf.vip` of 3 and a required month card, and a player at VIP level 1 without that card. Today `_IsVIPArrived` is false, `_ShowVIPMSG` pops text 50377 formatted with 3, and the handler returns. The month card is never mentioned. With the new code the list holds two entries, the formatted 50377 and then 50210, and the player gets one notice with the two texts on separate lines.

Now take the same kind of package where the player is at VIP level 3, which is enough because the comparison is `>=`, and the only thing missing is a required week card. Today the handler falls through to the last check and pops text 50209. With the new code the list has one entry, and `string.Join` on a single element returns that element without any separator. The player sees the same message as now, which covers the common case.

The order stays VIP, mini-week, month, week. It is the order the present checks use, so the first line of a combined notice is always the message the player would have received before. Anyone who has learned what the notice looks like finds the familiar text on top and the further requirements below it.

The VIP text is the only one with a format slot, so it has to be formatted before joining. If I joined first and formatted the whole string, any brace in a card text would be treated as a slot too. Keeping `string.Format` inside `_GetVIPTip` confines it to text 50377. The present `_ShowVIPMSG` also repeats the `_IsVIPArrived` test that its caller has just made. The getter has no need for that, because the collector only calls it after the test has failed.

One side effect is that all the predicates may now run on a click that fails the VIP check, where previously the card ones were skipped. `_IsVIPArrived` is a plain comparison and the requirement test for the mini-week card just compares a config field with 1. The card ownership checks are probably equally simple reads of the role's state, so evaluating them extra times on a tap should cost nothing noticeable.

For the separator I use a line break. The texts are whole localized messages of unknown punctuation, so joining them with a comma or a space could read badly in some languages, while separate lines work for any of them and need no new localization key. The notice window probably grows or wraps with its content, but with four lines that still has to be checked on screen, since its layout lives elsewhere.

On compatibility, the methods I replace are all private to this class. The owning component calls `Init` and assigns `OnShow` and `OnClick`, and none of those signatures change. I join through `ToArray` because the array overload of `string.Join` exists on every runtime Unity has used, whereas the one taking an enumerable does not. The list type needs `System.Collections.Generic`, so that import comes in, and the header comment, which still speaks of the first unmet requirement, has to be brought in line.

The in-flight guard after the checks stays where it is. A blocked click returns before reaching it, so no waiting window opens and no request goes out, just as now. A click with an empty list arrives at the same test on the waiting window, and a second tap while it is open still sends nothing.

A test should pin down the set of tips rather than their wording. With all four requirements unmet, exactly one notice appears, containing four lines in the fixed order, and no buy request is sent. With one unmet, the notice equals that single localized text with no trailing line break. With the VIP level equal to the required one and no cards required, no notice appears and the request goes out. A package that does not require a card must never list it, even when the player lacks that card.

@@ -2,10 +2,11 @@
  * Draws and drives one row of the limited-package grid. Init finds the row's labels, sprites and
  * button and hooks the icon and buy-button clicks. SetData stores a package config and draws it;
  * Reflesh redraws from the same data after purchase counts change. A buy click checks VIP level,
- * then the mini-week, month and week card requirements, and shows a localized notice for the first
- * one that is unmet. If all pass, it opens the waiting window and sends a buy request for the
- * package id.
+ * then the mini-week, month and week card requirements, and shows one localized notice with a line
+ * for each one that is unmet. If all pass, it opens the waiting window and sends a buy request for
+ * the package id.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LimitedEditionBoxTemplate : MonoBehaviour
@@ -78,29 +79,12 @@
     void _BuyBtnOnClick(GameObject go)
     {
 
-        // Checks run in a fixed order and stop at the first failure, so a player missing both the
-        // VIP level and a card sees only the VIP notice.
-        if (!_IsVIPArrived())
-        {
-            _ShowVIPMSG();
-            return;
-        }
-
-        if (_IsRequireMiniWeekCardUser() && !_IsMiniWekkCardUserReached())
-        {
-            _ShowMiniWeekMSG();
-            return;
-        }
-
-        if (_IsRequireMonthCardUser() && !_IsMonthCardUserReached())
-        {
-            _ShowMonthMSG();
-            return;
-        }
-
-        if (_IsRequireWeekCardUser() && !_IsWeekCardUserReached())
-        {
-            _ShowWeekMSG();
+        // Every requirement is checked before anything is shown, so a player missing both the VIP
+        // level and a card sees both in one notice. Any unmet requirement blocks the request.
+        List<string> unmetTips = _GetUnmetTips();
+        if (unmetTips.Count > 0)
+        {
+            _ShowUnmetMSG(unmetTips);
             return;
         }
 
@@ -114,16 +98,52 @@
 
     }
 
-    void _ShowMonthMSG()
-    {
-        string tips = GameApp.GetLocalization().GetText("UILocal", "50210");
+    /// <summary>
+    /// Returns one localized tip per unmet requirement, in a fixed order: VIP level, then the
+    /// mini-week, month and week cards. The list is empty when every requirement is met.
+    /// </summary>
+    List<string> _GetUnmetTips()
+    {
+        List<string> tips = new List<string>();
+
+        if (!_IsVIPArrived())
+        {
+            tips.Add(_GetVIPTip());
+        }
+
+        if (_IsRequireMiniWeekCardUser() && !_IsMiniWekkCardUserReached())
+        {
+            tips.Add(_GetMiniWeekTip());
+        }
+
+        if (_IsRequireMonthCardUser() && !_IsMonthCardUserReached())
+        {
+            tips.Add(_GetMonthTip());
+        }
+
+        if (_IsRequireWeekCardUser() && !_IsWeekCardUserReached())
+        {
+            tips.Add(_GetWeekTip());
+        }
+
+        return tips;
+    }
+
+    void _ShowUnmetMSG(List<string> unmetTips)
+    {
+        // A single tip is shown as it is; several are stacked one per line in the same notice.
+        string tips = string.Join("\n", unmetTips.ToArray());
         GameApp.GetUIManager().PopNotifyMessageWnd(tips, true, null);
     }
 
-    void _ShowWeekMSG()
-    {
-        string tips = GameApp.GetLocalization().GetText("UILocal", "50209");
-        GameApp.GetUIManager().PopNotifyMessageWnd(tips, true, null);
+    string _GetMonthTip()
+    {
+        return GameApp.GetLocalization().GetText("UILocal", "50210");
+    }
+
+    string _GetWeekTip()
+    {
+        return GameApp.GetLocalization().GetText("UILocal", "50209");
     }
 
     bool _IsRequireMonthCardUser()
@@ -138,10 +158,9 @@
         return 1 == _data.conf.lowWeekVIP;
     }
 
-    void _ShowMiniWeekMSG()
-    {
-        string tips = GameApp.GetLocalization().GetText("UILocal", "50523");
-        GameApp.GetUIManager().PopNotifyMessageWnd(tips, true, null);
+    string _GetMiniWeekTip()
+    {
+        return GameApp.GetLocalization().GetText("UILocal", "50523");
     }
 
     bool _IsRequireWeekCardUser()
@@ -173,15 +192,11 @@
         return GameApp.GetMainRole().VIPLevel >= _data.conf.vip;
     }
 
-    void _ShowVIPMSG()
-    {
-        if (!_IsVIPArrived())
-        {
-            string tips = GameApp.GetLocalization().GetText("UILocal", "50377");
-            // The localized tip has a format slot, which is filled with the required VIP level.
-            tips = string.Format(tips, _data.conf.vip);
-            GameApp.GetUIManager().PopNotifyMessageWnd(tips, true, null);
-        }
+    string _GetVIPTip()
+    {
+        string tip = GameApp.GetLocalization().GetText("UILocal", "50377");
+        // The localized tip has a format slot, which is filled with the required VIP level.
+        return string.Format(tip, _data.conf.vip);
     }
 
     void _BindItem()
